Resource scanners give no diagnostics of their own. When a search finds fewer strings than expected, nothing shows whether files were skipped by a FileProcessing handler, whether files came back with errors, whether a null options dictionary was silently ignored, or whether the empty fallback scanner ran instead of a real one. Scanners should write this to standard .NET trace output under a "ResourceScanner" switch that is silent unless enabled. They should also keep running totals per scanner (files processed, files skipped, strings found, errors found) that callers can read or write as a summary. Results and events must stay exactly as they are.

The base class sits between every concrete scanner and its listeners. Subclasses call OnFileProcessing before they look at a file and OnFileProcessed after it. These two methods, the Options setter and the NullScanner fallback are the only points where the class itself decides anything. Each decision is silent at the moment. OnFileProcessing builds a CancelEventArgs, invokes the handlers and returns !args.Cancel, and a cancelled file vanishes without a trace. OnFileProcessed forwards strings and errors to subscribers and keeps nothing. The Options setter drops a null value. NullScanner.GetResources returns StringLiteralCollection.Empty. Each of these is a plausible cause of "why did the search find nothing", and none leaves evidence behind.

The callers show why this matters. The command that finds strings in a project returns ResourceScanner.Null when no scanner fits. The base find command compares against ResourceScanner.Null, writes a header to the shell log and subscribes to FileProcessed. The recursive and solution scanners forward nested scanners' events back through OnFileProcessing and OnFileProcessed. So every file of every scan passes through these two protected methods, and that makes them the right place for diagnostics. Adding logging to each subclass would repeat the same code several times and still miss cancellations, which only the base class sees.

For the mechanism I use System.Diagnostics.Trace with a TraceSwitch named "ResourceScanner". It needs no new dependency, it is off unless the application config sets a level, and it suits the style of the file, which already uses framework attributes such as MethodImpl. The shell log that the commands write to is owned by the command layer, and the scanner should not reach up into it. Every message carries the category "ResourceScanner" and starts with GetType().Name, not Name. Name is virtual and returns string.Empty in the base class, so a scanner that does not override it would otherwise produce anonymous lines.

I set levels by how useful each message is. A null options value is a Warning, because a caller passed something that had no effect. A file cancelled by a FileProcessing handler is Info. A file that comes back with errors is a Warning, and a clean file is Verbose, so the per-file noise appears only on request. The NullScanner run is Info, because it explains an empty result on its own. Trace.WriteLineIf evaluates its message argument before it checks the flag. The per-file paths run for every file, so there I test the switch level first and then call Trace.WriteLine, to avoid a string.Format per file while tracing is off. The rarer paths, such as the null options and the NullScanner message, use WriteLineIf, where the cost does not matter.

Beside the trace lines I keep four counters per instance: files processed, files skipped, strings found and errors found. They are exposed read-only, with a method that writes a one-line summary at Info level. A command could call it after GetResources returns. The counts come from the collections passed to OnFileProcessed. I only know that StringLiteralCollection supports AddRange, and that ErrorCollection is used as a collection, so I count through a small helper that casts to ICollection and treats null, or anything that is not an ICollection, as zero. Both types are probably CollectionBase-style collections, so this gives their real Count. It also keeps the base class from failing if a subclass passes null errors for a clean file.

The order of the code in OnFileProcessed matters. I update the counters and write the trace before the fileProcessed delegate is invoked. If a subscriber throws, the file has still been recorded, and the exception still reaches the subclass exactly as it does today. The delegate call itself is unchanged: same arguments, same null check, same single invocation. In OnFileProcessing the skip counter and trace sit inside the existing branch that runs when handlers exist, after the handlers have run. The return value is still !args.Cancel, and the branch without handlers still returns true without counting anything.

Here is an example. Suppose a scanner hands OnFileProcessed a file "a.cs" with three strings and an empty error collection. Today the subscriber receives those values and nothing else happens. With the change, FilesProcessed becomes 1 and StringsFound becomes 3, and at Verbose level the trace shows "<scanner type>: 'a.cs' processed, 3 string(s) found." The subscriber receives the same three arguments as before. Now suppose a FileProcessing handler sets Cancel for "b.resx". Today OnFileProcessing returns false and nothing records it. With the change it still returns false, FilesSkipped becomes 1, and at Info level the trace says the file was cancelled by a FileProcessing handler.

The recursive scanner deserves a thought. It subscribes to a nested scanner's events and re-raises them through its own OnFileProcessing and OnFileProcessed. Each instance therefore counts the file once in its own counters. The nested scanner counts what it saw, and the outer scanner counts what it forwarded. That is the right meaning for per-instance totals, and nothing is counted twice within one instance. With tracing at Verbose level each file appears twice, once per level of nesting, with the type name telling them apart. That reads as a useful record of the forwarding, not as noise.

Thread safety gets only modest treatment. Event add and remove are synchronized on the instance, but each scan is driven sequentially by one GetResources call, and the counters are plain int fields updated from those calls. I avoid Interlocked.Add because the rest of the file keeps to the older framework surface. Concurrent scans on one instance are probably not a real use, and slightly off counters there would be harmless diagnostics. The counters are never reset, so a scanner reused for a second GetResources call keeps accumulating. This is documented as a running total, since nothing in the current callers reuses an instance.

The static TraceSwitch is declared as a private field next to the event fields. Static initialisation follows textual order, so Null is constructed before the switch exists. That is harmless, because NullScanner's constructor does nothing, and the switch is read only when GetResources runs, long after type initialisation. NullScanner is nested, so it can reach the private static switch and the category constant directly.

Callers see no visible change in behaviour. Options still ignores null, and it still keeps the previous dictionary. OnFileProcessing still returns the same boolean. OnFileProcessed still raises the same event with the same arguments. ResourceScanner.Null still returns StringLiteralCollection.Empty and still compares equal to itself in the command code. The only additions to the public surface are the four read-only counters and the summary method. The only new import is System.Diagnostics.

A test should pin down several things. A scanner subclass whose FileProcessing handler cancels one of two files ends with FilesSkipped equal to 1, and OnFileProcessing still returns false for that file. OnFileProcessed called with null errors counts zero errors and does not throw. Counts from several calls accumulate in StringsFound. Setting Options to null leaves the previous dictionary in place. A TraceListener attached with the switch at Verbose should capture the per-file lines, and with the switch off it should capture nothing.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 
 namespace LanveNix.VS
 {
@@ -15,6 +16,8 @@
         {
             public override StringLiteralCollection GetResources()
             {
+                // Reaching this usually means no real scanner matched the selection.
+                Trace.WriteLineIf(scannerTrace.TraceInfo, "NullScanner: no scanner available, returning empty collection.", TraceCategory);
                 return StringLiteralCollection.Empty;
             }
         }
@@ -25,9 +28,25 @@
 		/// </summary>
         public static readonly ResourceScanner Null = new NullScanner();
 		
+		/// <summary>
+		/// Category used for all trace output of scanners.
+		/// </summary>
+		private const string TraceCategory = "ResourceScanner";
+
+		/// <summary>
+		/// Switch controlling scanner diagnostics; set its level under "ResourceScanner" in the application config.
+		/// </summary>
+		private static readonly TraceSwitch scannerTrace = new TraceSwitch("ResourceScanner", "Diagnostics of resource scanners.");
+
 		// Event handling.
 		private ProcessFileEventHandler fileProcessing;
 		private FileProcessedEventHandler fileProcessed;
+
+		// Diagnostic counters, updated by the event firing methods.
+		private int filesProcessed;
+		private int filesSkipped;
+		private int stringsFound;
+		private int errorsFound;
 
 		/// <summary>
 		/// Events sent before processing file.
@@ -65,6 +84,8 @@
 				// Null is ignored, so options never becomes null through this setter.
 				if(value != null)
 					options = value;
+				else
+					Trace.WriteLineIf(scannerTrace.TraceWarning, string.Format("{0}: null options ignored, keeping current options.", GetType().Name), TraceCategory);
 			}
 		}
 
@@ -93,6 +114,12 @@
 				fileProcessing(file, args);
 
 				// True means go on with the file; any handler setting Cancel skips it.
+				if(args.Cancel)
+				{
+					filesSkipped++;
+					if(scannerTrace.TraceInfo)
+						Trace.WriteLine(string.Format("{0}: skipping '{1}', cancelled by FileProcessing handler.", GetType().Name, file), TraceCategory);
+				}
 				return !args.Cancel;
 			}
 			else return true;
@@ -106,10 +133,63 @@
 		/// <param name="errors"></param>
 		protected void OnFileProcessed(string file, StringLiteralCollection strings, ErrorCollection errors)
 		{
+			int stringCount = CountOf(strings);
+			int errorCount = CountOf(errors);
+
+			filesProcessed++;
+			stringsFound += stringCount;
+			errorsFound += errorCount;
+
+			if(errorCount > 0 && scannerTrace.TraceWarning)
+				Trace.WriteLine(string.Format("{0}: '{1}' processed with {2} error(s), {3} string(s) found.", GetType().Name, file, errorCount, stringCount), TraceCategory);
+			else if(errorCount == 0 && scannerTrace.TraceVerbose)
+				Trace.WriteLine(string.Format("{0}: '{1}' processed, {2} string(s) found.", GetType().Name, file, stringCount), TraceCategory);
+
 			if(fileProcessed != null)
 				fileProcessed(file, strings, errors);
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Running total of files reported through FileProcessed by this scanner.
+		/// </summary>
+		public int FilesProcessed { get{ return filesProcessed; } }
+
+		/// <summary>
+		/// Running total of files skipped because a FileProcessing handler cancelled them.
+		/// </summary>
+		public int FilesSkipped { get{ return filesSkipped; } }
+
+		/// <summary>
+		/// Running total of strings reported through FileProcessed.
+		/// </summary>
+		public int StringsFound { get{ return stringsFound; } }
+
+		/// <summary>
+		/// Running total of errors reported through FileProcessed.
+		/// </summary>
+		public int ErrorsFound { get{ return errorsFound; } }
+
+		/// <summary>
+		/// Writes a one-line summary of the counters to the trace output.
+		/// </summary>
+		public void TraceSummary()
+		{
+			Trace.WriteLineIf(scannerTrace.TraceInfo, string.Format("{0}: {1} file(s) processed, {2} skipped, {3} string(s), {4} error(s).", GetType().Name, filesProcessed, filesSkipped, stringsFound, errorsFound), TraceCategory);
+		}
+
+		/// <summary>
+		/// Count of a collection passed with FileProcessed; null counts as zero.
+		/// </summary>
+		private static int CountOf(object items)
+		{
+			ICollection collection = items as ICollection;
+			return collection != null ? collection.Count : 0;
+		}
+
+		#endregion
 	}
 }
